Every field here has an "updated" flag, but assigning a property never sets it. A caller that changes City or Notes must remember to set the matching flag by hand. If it forgets, the change is silently left unmarked and probably never written to the directory. Assigning a property should mark that field as updated automatically, including a CountryCode of 0 and both of the Notes flags. Loaders that fill an instance with a user's current values also need a way to clear every flag in one step, so that only later changes count.

The class is a carrier for one directory user's contact details. Each detail is a plain auto-property, and beside them sits a set of public bool fields, one per detail, that say whether that detail was changed. The class summary and the comment over the flags both say plainly that the two are disconnected. Assigning a value never touches its flag, so every caller has to pair each assignment with a flag assignment. That pairing is the weak point. Writing `props.City = "Lyon";` alone leaves City as "Lyon" and m_bCityUpdated as false. Whatever consumes the object and decides which attributes to write will most likely skip City, and nothing signals the mistake.

The names make it worse. Most flags follow the m_b...Updated pattern, but FirstNameUpdated, LastNameUpdated, EmailIDUpdated and CountryAbbreviationUpdated do not. Notes has two flags, m_bNotesUpdated and NotesUpdated, and the comment admits nothing keeps them in step. A caller has to know which spelling belongs to which property, and for Notes it has to know to set both. The bookkeeping belongs inside the class, where the property and its flag are defined side by side.

I plan to turn each auto-property into a property with a private backing field. Its setter stores the value and raises the matching flag. That keeps every property name, type and get/set shape exactly as it is. Code that reads or writes these properties, including object initialisers and anything using reflection, still compiles and still sees the same values. The only difference is that the flags now follow the assignments. The flags stay public fields with their current names. A caller that already sets them by hand gets the same result, because setting true twice is harmless. A caller can also still clear or force one directly.

I give the backing fields the file's own Hungarian style: m_s for the strings and m_nCountryCode for the int. I gather them in one block after the last property instead of scattering them between the doc comments. A field placed between a `/// <summary>` block and its property would take over that documentation. Each property collapses to a single line with an explicit getter and setter. I use the classic `get { return ...; }` form rather than expression-bodied accessors, because I do not know what language version the project targets.

The setter marks the flag on every assignment. It does not compare the new value with the old one. A comparison looks tidier, but it breaks the exact case the CountryCode comment singles out. On a fresh instance CountryCode already reads 0, so `CountryCode = 0` would compare equal and leave m_bCountryCodeUpdated false. The one flag that is supposed to tell a deliberate 0 from an untouched one would then fail to do it. The same applies when a caller deliberately rewrites a string with its current value to force it back into the directory. Assignment is the intent, so assignment is what gets recorded. Assigning null also marks the flag. That is probably what an updater wants, since null is the natural way to ask for a field to be cleared.

Notes is the special case. Its setter raises both m_bNotesUpdated and NotesUpdated, so either spelling a consumer checks sees the change. The fields remain independent, and clearing one by hand still leaves the other alone. I reword the comment above NotesUpdated to say exactly that instead of claiming nothing keeps them in step.

m_bContactDisplayNameUpdated has no property behind it, so no setter raises it. I leave it alone. The comment over the flags will say that it is only ever set by a caller.

Automatic marking has a consequence I have to handle. Code that fills an instance from the directory through the setters will now mark every field it touches. That includes object initialisers and anything that deserialises through properties. If such an instance later goes into an update, every loaded field would look changed. I therefore add a public method, ClearUpdatedFlags. It sets all twenty-six flag fields back to false, including m_bContactDisplayNameUpdated and both Notes flags, and it does not touch any value. A loader calls it once after populating, and from then on only real edits are marked. The method goes after the constructor, with a summary describing that use. Callers have to call it by that name.

The constructor does nothing, so nothing goes through the setters during construction. Backing fields start at their defaults and every flag starts false. A new instance is still all null, CountryCode is still 0, and nothing is marked. The constructor's comment about null strings and CountryCode 0 stays true, and so does the CountryCode flag comment.

Two comments turn false and need rewriting. The class summary says nothing is marked until a caller sets the flags. It should now say that assigning a property sets its flag and that all flags can be cleared in one call. The comment over the flag block says assigning never sets a flag. It should say that each setter sets its flag on every assignment, even of an equal value, and that the flags remain public fields that can be set or cleared directly.

Two examples show the difference. On a fresh instance, `new ActiveDirectoryUserProperties { City = "Lyon", CountryCode = 0 }` gives City "Lyon", CountryCode 0, m_bCityUpdated false and m_bCountryCodeUpdated false under the present lines. Under the new lines the values are the same, but both flags are true. Setting `Notes = "moved"` today leaves both m_bNotesUpdated and NotesUpdated false. Afterwards both are true. If ClearUpdatedFlags is then called, Notes still reads "moved" and both flags are false again.

A test should pin down several things. Assigning each of the twenty-four properties sets its own flag and no other, with the Notes pair as the one case of two flags. Assigning the current value, including CountryCode 0 and null strings, still sets the flag. A new instance has every flag false. ClearUpdatedFlags resets all twenty-six flags, including m_bContactDisplayNameUpdated set by hand, and leaves every property value unchanged. Setting a flag directly keeps working as it does today.

@@ -2,114 +2,145 @@
 {
     /// <summary>
     /// Contact details for one directory user, plus one public flag per field recording whether
-    /// that field was changed. Every flag starts false, so a new instance marks nothing as changed
-    /// until a caller sets the flags.
+    /// that field was changed. Every flag starts false, so a new instance marks nothing as changed.
+    /// Assigning a property sets its flag, and ClearUpdatedFlags sets every flag back to false,
+    /// for instance after filling an instance with a user's current values.
     /// </summary>
     public class ActiveDirectoryUserProperties
     {
         /// <summary>
         /// User Password
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get { return m_sPassword; } set { m_sPassword = value; m_bPasswordUpdated = true; } }
         /// <summary>
         /// User First Name
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName { get { return m_sFirstName; } set { m_sFirstName = value; FirstNameUpdated = true; } }
         /// <summary>
         /// User Last Name
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName { get { return m_sLastName; } set { m_sLastName = value; LastNameUpdated = true; } }
         /// <summary>
         /// User Initials
         /// </summary>
-        public string Initials { get; set; }
+        public string Initials { get { return m_sInitials; } set { m_sInitials = value; m_bInitialsUpdated = true; } }
         /// <summary>
         /// User Display Name
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return m_sDisplayName; } set { m_sDisplayName = value; m_bDisplayNameUpdated = true; } }
         /// <summary>
         /// User Office Location
         /// </summary>
-        public string OfficeLocation { get; set; }
+        public string OfficeLocation { get { return m_sOfficeLocation; } set { m_sOfficeLocation = value; m_bOfficeLocationUpdated = true; } }
         /// <summary>
         /// User Street Address
         /// </summary>
-        public string StreetAddress { get; set; }
+        public string StreetAddress { get { return m_sStreetAddress; } set { m_sStreetAddress = value; m_bStreetAddressUpdated = true; } }
         /// <summary>
         /// User City
         /// </summary>
-        public string City { get; set; }
+        public string City { get { return m_sCity; } set { m_sCity = value; m_bCityUpdated = true; } }
         /// <summary>
         /// User State
         /// </summary>
-        public string State { get; set; }
+        public string State { get { return m_sState; } set { m_sState = value; m_bStateUpdated = true; } }
         /// <summary>
         /// User Zip Code
         /// </summary>
-        public string ZipCode { get; set; }
+        public string ZipCode { get { return m_sZipCode; } set { m_sZipCode = value; m_bZipCodeUpdated = true; } }
         /// <summary>
         /// User Country
         /// </summary>
-        public string Country { get; set; }
+        public string Country { get { return m_sCountry; } set { m_sCountry = value; m_bCountryUpdated = true; } }
         /// <summary>
         /// User Country 2 letter Code
         /// </summary>
-        public string CountryAlphaCode { get; set; }
+        public string CountryAlphaCode { get { return m_sCountryAlphaCode; } set { m_sCountryAlphaCode = value; m_bCountryAlphaCodeUpdated = true; } }
         /// <summary>
         /// User Country Code
         /// </summary>
-        public int CountryCode { get; set; }
+        public int CountryCode { get { return m_nCountryCode; } set { m_nCountryCode = value; m_bCountryCodeUpdated = true; } }
         /// <summary>
         /// User Notes
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes { get { return m_sNotes; } set { m_sNotes = value; m_bNotesUpdated = true; NotesUpdated = true; } }
         /// <summary>
         /// User Job Title
         /// </summary>
-        public string JobTitle { get; set; }
+        public string JobTitle { get { return m_sJobTitle; } set { m_sJobTitle = value; m_bJobTitleUpdated = true; } }
         /// <summary>
         /// User Company
         /// </summary>
-        public string Company { get; set; }
+        public string Company { get { return m_sCompany; } set { m_sCompany = value; m_bCompanyUpdated = true; } }
         /// <summary>
         /// User Department
         /// </summary>
-        public string Department { get; set; }
+        public string Department { get { return m_sDepartment; } set { m_sDepartment = value; m_bDepartmentUpdated = true; } }
         /// <summary>
         /// User Business Phone
         /// </summary>
-        public string BusinessPhone { get; set; }
+        public string BusinessPhone { get { return m_sBusinessPhone; } set { m_sBusinessPhone = value; m_bBusinessPhoneUpdated = true; } }
         /// <summary>
         /// User Fax Number
         /// </summary>
-        public string Fax { get; set; }
+        public string Fax { get { return m_sFax; } set { m_sFax = value; m_bFaxUpdated = true; } }
         /// <summary>
         /// User Home Phone
         /// </summary>
-        public string HomePhone { get; set; }
+        public string HomePhone { get { return m_sHomePhone; } set { m_sHomePhone = value; m_bHomePhoneUpdated = true; } }
         /// <summary>
         /// User Mobile Phone
         /// </summary>
-        public string MobilePhone { get; set; }
+        public string MobilePhone { get { return m_sMobilePhone; } set { m_sMobilePhone = value; m_bMobilePhoneUpdated = true; } }
         /// <summary>
         /// User Web page
         /// </summary>
-        public string WebPage { get; set; }
+        public string WebPage { get { return m_sWebPage; } set { m_sWebPage = value; m_bWebPageUpdated = true; } }
         /// <summary>
         /// User Email ID
         /// </summary>
-        public string EmailID { get; set; }
+        public string EmailID { get { return m_sEmailID; } set { m_sEmailID = value; EmailIDUpdated = true; } }
         /// <summary>
         /// Country 2 letter code
         /// </summary>
-        public string CountryAbbreviation { get; set; }
-
-
-
-        /// <summary>
-        /// The properties are plain auto-properties, so assigning a value never sets its flag. A
-        /// caller that changes a field must also set the matching flag, or the change stays
-        /// unmarked. These are public fields rather than properties and can be set directly.
+        public string CountryAbbreviation { get { return m_sCountryAbbreviation; } set { m_sCountryAbbreviation = value; CountryAbbreviationUpdated = true; } }
+
+        /// <summary>
+        /// Backing fields for the properties above. They are written only through the setters so
+        /// that every assignment also sets the matching update flag.
+        /// </summary>
+        private string m_sPassword;
+        private string m_sFirstName;
+        private string m_sLastName;
+        private string m_sInitials;
+        private string m_sDisplayName;
+        private string m_sOfficeLocation;
+        private string m_sStreetAddress;
+        private string m_sCity;
+        private string m_sState;
+        private string m_sZipCode;
+        private string m_sCountry;
+        private string m_sCountryAlphaCode;
+        private int m_nCountryCode;
+        private string m_sNotes;
+        private string m_sJobTitle;
+        private string m_sCompany;
+        private string m_sDepartment;
+        private string m_sBusinessPhone;
+        private string m_sFax;
+        private string m_sHomePhone;
+        private string m_sMobilePhone;
+        private string m_sWebPage;
+        private string m_sEmailID;
+        private string m_sCountryAbbreviation;
+
+
+
+        /// <summary>
+        /// Each property setter sets the matching flag on every assignment, even when the new value
+        /// equals the old one or is null. These are public fields rather than properties, so a
+        /// caller can still set or clear one directly. m_bContactDisplayNameUpdated has no property
+        /// behind it and is only ever set by a caller.
         /// </summary>
         public bool m_bPasswordUpdated = false;
         public bool m_bInitialsUpdated = false;
@@ -136,8 +167,8 @@
         public bool m_bMobilePhoneUpdated = false;
         public bool m_bWebPageUpdated = false;
         /// <summary>
-        /// Notes has two flags, this one and m_bNotesUpdated. They are independent fields and
-        /// nothing here keeps them in step.
+        /// Notes has two flags, this one and m_bNotesUpdated. The Notes setter sets both, but they
+        /// remain independent fields, and clearing one directly leaves the other as it is.
         /// </summary>
         public bool NotesUpdated = false;
         public bool EmailIDUpdated = false;
@@ -153,5 +184,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets every update flag back to false without touching any property value. Call it after
+        /// filling an instance with a user's current values so that only later changes are marked.
+        /// </summary>
+        public void ClearUpdatedFlags()
+        {
+            m_bPasswordUpdated = false;
+            m_bInitialsUpdated = false;
+            m_bDisplayNameUpdated = false;
+            m_bOfficeLocationUpdated = false;
+            m_bStreetAddressUpdated = false;
+            m_bCityUpdated = false;
+            m_bStateUpdated = false;
+            m_bZipCodeUpdated = false;
+            m_bCountryUpdated = false;
+            m_bCountryAlphaCodeUpdated = false;
+            m_bCountryCodeUpdated = false;
+            m_bNotesUpdated = false;
+            m_bJobTitleUpdated = false;
+            m_bCompanyUpdated = false;
+            m_bDepartmentUpdated = false;
+            m_bBusinessPhoneUpdated = false;
+            m_bFaxUpdated = false;
+            m_bHomePhoneUpdated = false;
+            m_bMobilePhoneUpdated = false;
+            m_bWebPageUpdated = false;
+            NotesUpdated = false;
+            EmailIDUpdated = false;
+            m_bContactDisplayNameUpdated = false;
+            LastNameUpdated = false;
+            FirstNameUpdated = false;
+            CountryAbbreviationUpdated = false;
+        }
     }
 }
